A data source item with no display name of its own shows up as an empty entry wherever its DisplayName is bound, so users can't tell such sources apart. Until a display name is given, the item should show its provider name, and that text should refresh when the provider changes.

DisplayName is stored separately and starts as string.Empty, and its getter returns that field as it is. An item that gets a DataProviderName and a ConnectionString but never a DisplayName therefore reads back an empty string. Any list bound to DisplayName renders a blank row for it. The provider name is already on the item and says what the source is, so it is the natural text to show in that case.

I make the getter fall back to m_DataProviderName whenever m_DisplayName is null or empty. I do not copy the provider name into the field when the provider is set, because then a later provider change would leave a stale copy behind, and the stored DisplayName would no longer show whether a name was ever given. Because the shown value now depends on the provider, the DataProviderName setter also has to raise PropertyChanged for DisplayNamePropertyName, but only while no own display name is set. Otherwise a bound label keeps showing the old provider. The DisplayName setter still compares against the stored field, not the getter, so assigning a real name still stores it and notifies. I note that in a comment.

Examples. For a new item with DataProviderName set to "System.Data.SqlClient", today DisplayName returns "" and only one PropertyChanged is raised. Afterwards DisplayName returns "System.Data.SqlClient", and events are raised for both "DataProviderName" and "DisplayName". For an item whose DisplayName is "Sales DB", both versions return "Sales DB", and a provider change raises only "DataProviderName". Clearing DisplayName back to "" still raises its change, and the getter then shows the provider name. If both are empty, the result is still "".

Code that persists DisplayName probably reads the property. It still has to be checked that saving doesn't turn the fallback into a stored name. Tests should pin the fallback, the extra notification while the name is empty, and the absence of that extra notification once a name is set.

@@ -44,6 +44,13 @@
                 // "DataProviderName" never refresh; keep the constant in step if the property is
                 // renamed.
                 RaisePropertyChanged(DataProviderNamePropertyName);
+
+                // DisplayName shows the provider name while it has no value of its own, so
+                // bindings to it must hear of this change as well.
+                if (string.IsNullOrEmpty(m_DisplayName))
+                {
+                    RaisePropertyChanged(DisplayNamePropertyName);
+                }
             }
         }
         #endregion
@@ -56,17 +63,21 @@
         private string m_DisplayName = string.Empty;
         /// <summary>
         /// Sets and gets the DisplayName property.
+        /// While no display name of its own is set (null or empty), the getter returns
+        /// <see cref="DataProviderName" /> so the item never shows up blank.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return m_DisplayName;
+                return string.IsNullOrEmpty(m_DisplayName) ? m_DataProviderName : m_DisplayName;
             }
 
             set
             {
+                // Compare with the stored name, not the getter, so that giving the item a name
+                // equal to its provider name still stores it.
                 if (m_DisplayName == value)
                 {
                     return;
